The ability's status line only shows the capped bandage total, for example "(3 bandages)". A player carrying five bandages sees the same text as one carrying three, so nothing shows that the extra two do nothing. The line also doesn't say whether a bandage was found in the quick slots or in the backpack, which makes a missing backpack bandage hard to notice. The status should show where counted bandages are carried and, once the limit is exceeded, how many were found versus how many count. The fall reduction itself must not change.

Today `Bandages` does two jobs at once. It walks the quick slots, the temporary slot and the backpack's stored slots and bumps a single `count` for every occupied slot whose prefab name is exactly "Bandages". Then it returns `Mathf.Min(limit, count)`. Both `FallFactor` and `Status` only ever see that capped number. So the status text can't tell a player that bandages went past the limit, and it can't say where they were found. Nothing else keeps the raw per-location information.

I want to split counting from capping. A small private struct, `BandageTally`, holds two counters: `Carried` for the quick slots plus the temporary slot, and `Backpack` for the backpack's stored slots. It also has a computed `Total`. A new static `Tally(Character me)` does the walk that `Bandages` does today. It uses the same null checks, the same exact-name match and the same try/catch with `Plugin.Verbose`, but increments the matching field instead of `count`. `Bandages` shrinks to reading the limit and returning `Mathf.Min(limit, Tally(me).Total)`. `FallFactor` still calls `Bandages` unchanged, so the fall path keeps its result. The multiplier used when fall damage is scaled is identical for every inventory.

An easier option would be to keep `Bandages` as it is and just append the limit to the status text. That would still leave the player guessing whether they are over the limit, and it couldn't show locations. Another option is to make `Bandages` return a tuple. That would ripple into `FallFactor`, which only needs the capped number. A private struct plus a separate tally method keeps the public surface identical and gives `Status` everything it needs from one pass over the inventory. `Status` calls `Tally` once and applies the same `Mathf.Min` with `P("limit", 3f)` itself, rather than calling `Bandages` and then walking the slots a second time.

For the text, I build two pieces. When `tally.Total` exceeds the capped count, the first piece reads "N of M bandages count". Otherwise it keeps today's wording, "N bandage" or "N bandages", with the same singular rule. The second piece, ": X carried, Y in backpack", is added only when at least one bandage was found. With an empty inventory the line stays "falls hurt 20% less (0 bandages)", exactly as now. The percent is still computed by the same clamped formula from the capped count, so it keeps matching `FallFactor`.

With defaults, one bandage in a quick slot and one in the backpack currently gives "falls hurt 60% less (2 bandages)". Afterwards it gives "falls hurt 60% less (2 bandages: 1 carried, 1 in backpack)". Four in quick slots and one in the backpack with limit 3 currently gives "falls hurt 80% less (3 bandages)", because the reduction is 0.2 + 0.2 * 3. Afterwards the same 80% shows as "(3 of 5 bandages count: 4 carried, 1 in backpack)". The raw location numbers are deliberately uncapped, because the point is to show what the player actually holds.

Edge cases stay as they were. If the player is missing, `Tally` returns an empty tally, so `Bandages` still yields 0. If an exception interrupts the walk, the counts gathered so far are kept, just as `count` kept its partial value before, because the return sits after the catch. A limit parameter that rounds to zero or below still produces the same capped number as today. The status would then show the "of" form, since the raw total exceeds it whenever any bandage is found. The header comment needs one more clause saying that `Status` now reports locations and the bandages beyond the limit. The old "Extra bandages are dropped" comment moves along with the capping into `Bandages`.

A test should pin down several things. `FallFactor` must give 0.4 for two bandages and 0.2 for five with default parameters, same as now. The status string must be unchanged for zero bandages. A split between slots and backpack must appear in the carried and backpack figures. Going over the limit must switch to the "N of M bandages count" form while the percent stays at the capped value. The temporary slot should also be checked to land in `Carried`.

@@ -2,7 +2,7 @@
  * Computes a fall multiplier from a base reduction plus a per-bandage reduction. Bandages are
  * counted in the quick slots, the temporary slot and the backpack's stored slots, up to a limit.
  * FallFactor applies this for the local owner, and Status shows the same reduction as a
- * percentage.
+ * percentage, along with where the bandages are carried and how many the limit leaves out.
  */
 using System;
 using CampfireCards.Core;
@@ -24,38 +24,57 @@
         return Mathf.Clamp01(1f - reduction);
     }
 
+    // Raw bandage counts, split by where they are carried, before the limit applies.
+    struct BandageTally
+    {
+        public int Carried;   // quick slots and the temporary slot
+        public int Backpack;  // stored slots of the carried backpack
+        public int Total => Carried + Backpack;
+    }
+
     static int Bandages(Character me, Ability_BandageBrace owned)
     {
         int limit = Mathf.RoundToInt(owned.P("limit", 3f));
-        int count = 0;
+        // Extra bandages are dropped. Five bandages with limit 3 count as 3.
+        return Mathf.Min(limit, Tally(me).Total);
+    }
+
+    static BandageTally Tally(Character me)
+    {
+        var tally = new BandageTally();
         try
         {
             var player = me != null ? me.player : null;
-            if (player == null) return 0;
+            if (player == null) return tally;
             // Items are matched by exact prefab name, one count per occupied slot.
             foreach (var slot in player.itemSlots)
-                if (slot != null && !slot.IsEmpty() && slot.GetPrefabName() == "Bandages") count++;
+                if (slot != null && !slot.IsEmpty() && slot.GetPrefabName() == "Bandages") tally.Carried++;
             if (player.tempFullSlot != null && !player.tempFullSlot.IsEmpty()
-                && player.tempFullSlot.GetPrefabName() == "Bandages") count++;
+                && player.tempFullSlot.GetPrefabName() == "Bandages") tally.Carried++;
             var backpack = player.backpackSlot;
             if (backpack != null && !backpack.IsEmpty() && backpack.data != null)
             {
                 BackpackData data;
                 if (backpack.data.TryGetDataEntry(DataEntryKey.BackpackData, out data))
                     foreach (var slot in data.itemSlots)
-                        if (slot != null && !slot.IsEmpty() && slot.GetPrefabName() == "Bandages") count++;
+                        if (slot != null && !slot.IsEmpty() && slot.GetPrefabName() == "Bandages") tally.Backpack++;
             }
         }
         catch (Exception ex) { Plugin.Verbose("bandage count skipped: " + ex.Message); }
-        // Extra bandages are dropped. Five bandages with limit 3 count as 3.
-        return Mathf.Min(limit, count);
+        return tally;
     }
 
     public override AbilityStatus Status(Character me)
     {
-        int count = Bandages(me, this);
+        var tally = Tally(me);
+        int count = Mathf.Min(Mathf.RoundToInt(P("limit", 3f)), tally.Total);
         // Uses the same formula as FallFactor, shown as a rounded percent. One bandage gives 40%.
         int percent = Mathf.RoundToInt(Mathf.Clamp01(P("base", 0.2f) + P("perBandage", 0.2f) * count) * 100f);
-        return AbilityStatus.Ok(Line(null, $"falls hurt {percent}% less ({count} bandage{(count == 1 ? "" : "s")})"));
+        // Bandages past the limit are listed so players can see they add nothing.
+        string counted = tally.Total > count
+            ? $"{count} of {tally.Total} bandages count"
+            : $"{count} bandage{(count == 1 ? "" : "s")}";
+        string where = tally.Total > 0 ? $": {tally.Carried} carried, {tally.Backpack} in backpack" : "";
+        return AbilityStatus.Ok(Line(null, $"falls hurt {percent}% less ({counted}{where})"));
     }
 }
